Connection trouble can currently put several alerts in front of the player for one incident. A failed request opens an alert over one already showing, the startup download error does the same, and a session change noticed behind an open alert raises another after the restart. A single frame without network is also enough to force a restart.

Show one alert at a time. Tolerate outages shorter than three seconds, and name the network as the cause while it is down. Let one confirmation, possible only when online, settle everything by restarting or by retrying a failed startup download.

The connection handling is spread over two booleans and one alert that bypasses both. The HTTP callback sets mShowHandleHttpRequestCallbackError, the session event sets mSessionIdChanged, and forceCheckInternetConnection turns them into alerts. A failed startup download goes through showFatalMasConnectionError, which asks for the alert screen directly and never touches mConnectionErrorShowing. Each source decides for itself whether to speak, so one incident can speak several times.

The clearest gap is the HTTP branch. The network and session branches test mConnectionErrorShowing, but the HTTP branch does not, and its own comment says so. If three requests fail on three different frames, showConnectionError is called three times. The startup error has the mirror problem: because it leaves the flag alone, a network alert can open over it on the very next frame.

The second gap is what happens on confirmation. Suppose an HTTP failure opens a SESSION_ID_INVALID alert and the session change arrives while it is open. Today mSessionIdChanged stays true, because its branch is skipped while the flag is set. The player confirms, the flag is cleared and TEARDOWN is sent, and the next check finds mSessionIdChanged still true and opens a second SESSION_ID_INVALID alert. Confirming that one asks for a second teardown, for a problem the first one has already dealt with.

The third gap is the network test itself. Any single check where Internet.available is false opens NETWORK_IS_NOT_REACHABLE, and confirming it tears the game down. Phones switching between networks or waking up probably report no connection for a moment, and that should not cost the player a restart.

I want one place that remembers what has gone wrong and one place that decides what to say. A small nested class, ConnectionProblems, holds the notes and the length of the current outage, and an enum names what can be reported. The callbacks only write notes. The frame check feeds in the network state, and only when no alert is open does it take the next problem and open an alert for it.

The tempting smaller fix is to add the missing mConnectionErrorShowing test to the HTTP branch. That stops the stacking, but the skipped failure then waits and fires after the restart, exactly as the session flag does now. Clearing both flags at confirmation would help with that, yet the startup error would still sit outside the scheme. The three sources need a common owner, so I prefer to move them together.

The order of reporting matters. While the network is down, takeNext returns nothing for the first 3000 ms and NETWORK_UNREACHABLE from then on. Requests that fail meanwhile stay noted, since blaming the session for a missing network misleads the player. If the network comes back inside the grace period, the failed request is still reported, because it really did fail. When online, a failed startup download comes first, then a failed request, then a session change. The last two keep the error code they have today, so their order only affects the log text.

With a steady smoothDeltaTime of 0.016, each check adds about 16 ms. A dropout of ten frames reaches roughly 160 ms: the present check opens an alert on the first of those frames, while the new one opens none and resets to zero on the eleventh. A lasting outage crosses the limit around the 188th frame, at about 3008 ms, and then gives the same NETWORK_IS_NOT_REACHABLE alert as before. I count with smoothDeltaTime rather than a wall clock, so time spent in the background is not added up; onActivate also restarts the count, which gives a returning app the full three seconds.

Confirmation has two useful answers. If a startup download has failed, there is no game to tear down, so the right response is to run the download again, whichever alert happened to be open. That improves the offline start: the player sees the network alert, reconnects, confirms, and the download is retried, instead of confirming one alert only to meet another. Otherwise restartGame runs as before. The startup note therefore has to survive being reported and is removed only when the retry begins.

When neither answer applies, because InitializeResource has not finished and no startup download has failed, confirming only closes the alert, as it does today. In that case I keep whatever else is noted. Nothing has dealt with it, and dropping it silently would be worse than showing one more alert after the first. It is shown in sequence, never on top.

The restart has to forget old failures in two places. restartGame discards them before sending TEARDOWN, so the normal path is clean. The teardown command also calls reset on this component, and discarding there as well covers teardowns requested elsewhere, along with failures caused by the old game being taken down. Neither place touches the startup note, because a teardown does not obviously repeat the download, and losing that note could leave the player without a retry.

One effect on the startup alert is deliberate. Since it now opens through showConnectionError and counts as a connection alert, its OK button follows reachability like the others. Retrying a download without a network only produces the same error again, so waiting for the connection is sensible. The deprecated-version branch keeps calling showFatalServerError and is not part of this, since no reconnection cures it.

I leave the button check running every frame while an alert is open. It would be neater to notify only on a change, but the alert screen is probably built some time after requestShow, and a single early notification could be missed. I also keep separate booleans for the notes instead of combined flag bits. I have not established which thread the HTTP callback runs on, and a plain assignment carries less risk there than a read, modify and write.

Tests should pin the sequences more than the individual calls. A dropout under 3000 ms opens nothing, and one that reaches it opens exactly one network alert. Two HTTP failures and a session change during one open alert lead to one confirmation, one TEARDOWN and no further alert. A request that fails offline is reported as a network problem if the outage lasts and as a failed request if it does not. A startup failure noted behind a network alert leads to one new download on confirmation. Nothing changes in reset's signature, so its caller compiles as it is.

@@ -2,9 +2,9 @@
  * Boots the game, runs its per-frame loop and reacts to platform lifecycle events. Awake hooks the
  * HTTP failure callback, points the global coroutine helpers at this component and starts the
  * facade. Start then initializes the facade, first downloading a revision when mobile
- * authentication is configured. Callbacks only set flags, and each LateUpdate turns them into
- * alert screens; confirming an alert sends TEARDOWN or retries the download. Pause and quit events
- * reach the facade only after Awake has set mIsAwake.
+ * authentication is configured. Callbacks only note connection problems, and each LateUpdate turns
+ * them into alert screens, one at a time; confirming an alert retries a failed startup download or
+ * else sends TEARDOWN. Pause and quit events reach the facade only after Awake has set mIsAwake.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,12 @@
 	/// </summary>
 	private const int IMMERSIVE_MODE_ACTIVE = 5894;
 
+	/// <summary>
+	/// How long the network has to stay unreachable, in milliseconds, before the player is told.
+	/// Shorter dropouts pass without an alert and so without a restart.
+	/// </summary>
+	private const float OFFLINE_GRACE_MS = 3000.0f;
+
 	public bool useAssetBundles;
 	public bool enableHttpPool;
 	public bool focusCausesPause;
@@ -53,16 +59,15 @@
 	private bool mEventsAdded;
 	private bool mIsAwake;
 	/// <summary>
-	/// True while a connection alert is open, which stops new network or session alerts from
-	/// stacking and makes each frame show or hide the alert's OK button.
+	/// True while a connection alert is open, which stops any other connection alert from stacking
+	/// and makes each frame show or hide the alert's OK button.
 	/// </summary>
 	private bool mConnectionErrorShowing;
 	/// <summary>
-	/// Set by the HTTP failure callback and read on the next LateUpdate, so the alert is raised
-	/// from the frame loop rather than inside the callback.
-	/// </summary>
-	private bool mShowHandleHttpRequestCallbackError;
-	private bool mSessionIdChanged;
+	/// Filled by the callbacks and read on the next LateUpdate, so alerts are raised from the frame
+	/// loop rather than inside a callback. Problems noted while an alert is open wait here.
+	/// </summary>
+	private readonly ConnectionProblems mConnectionProblems = new ConnectionProblems();
 	/// <summary>
 	/// Holds the revision passed to showServerError so the delayed coroutine can check whether it
 	/// is deprecated.
@@ -114,6 +119,8 @@
         UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
         this.logPlatformEvent("onActivate", null);
         RalroTix.Network.Heartbeat.activate( true);
+        // The connection may need a moment to come back after a pause, so an outage is timed anew.
+        this.mConnectionProblems.restartOfflineGrace();
         updateWebProxy();
 
         // Foreground and background notifications are sent only after Awake has started the
@@ -274,11 +281,13 @@
 
 	/// <summary>
 	/// Turns off game updates and subscribes prepareGame again, so the next finishedStartup event
-	/// turns them back on.
+	/// turns them back on. Failures noted for the game that ends here are forgotten, so they do not
+	/// raise an alert in the next one.
 	/// </summary>
 	public void reset()
 	{
 		this.mCanUpdateGame = false;
+		this.mConnectionProblems.discardGameFailures();
 		
         this.ensureEventHandlersAreAdded();
 	}
@@ -327,7 +336,7 @@
 
 	private void HandleHttpRequestCallback()
 	{
-        this.mShowHandleHttpRequestCallbackError = true;
+        this.mConnectionProblems.noteRequestFailed();
 	}
 
 	public void handleRefreshClientFunction(flash.events.Event e)
@@ -356,7 +365,8 @@
 		
 		yield return RalroTix.E.waitForSeconds(2.0F);
 
-        // A deprecated revision gives the version error. Anything else shows a MAS error whose
+        // A deprecated revision gives the version error. Anything else is noted as a failed startup
+        // download: the frame loop shows the MAS error once no other alert is open, and the next
         // confirmation retries the download.
         if (this.mRevision.isDeprecated())
         {
@@ -364,14 +374,14 @@
         }
         else
         {
-            this.showFatalMasConnectionError(ErrorCode.MAS_SERVER_ERROR);
+            this.mConnectionProblems.noteStartupDownloadFailed();
         }
 	}
 
 	private void onSessionIdChanged()
 	{
 		Log.xwarn("NETWORK", "Main.onSessionIdChanged: connection lost!");
-		this.mSessionIdChanged = true;
+		this.mConnectionProblems.noteSessionChanged();
 	}
 
 	private void prepareGame()
@@ -423,28 +433,22 @@
 
 	private void forceCheckInternetConnection()
 	{
-		// Unlike the two checks below, this one does not test mConnectionErrorShowing, so an HTTP
-		// failure shows its alert even while another one is open.
-		if (this.mShowHandleHttpRequestCallbackError)
-		{
-			Log.xwarn("NETWORK", "Main.checkInternetConnection: showHandleHttpRequestCallbackError!");
-			this.showConnectionError(ErrorCode.SESSION_ID_INVALID);
-			this.mShowHandleHttpRequestCallbackError = false;
-		}
-		
-		if (!this.mConnectionErrorShowing && !RalroTix.Network.Internet.available)
-		{
-			Log.xwarn("NETWORK", "Main.checkInternetConnection: network not available!");
-			this.showConnectionError(
-					ErrorCode.NETWORK_IS_NOT_REACHABLE);
-		}
-
-		if (!this.mConnectionErrorShowing && this.mSessionIdChanged)
-		{
-			Log.xwarn("NETWORK", "Main.checkInternetConnection: sessionId changed!");
-			this.mSessionIdChanged = false;
-			this.showConnectionError(
-					ErrorCode.SESSION_ID_INVALID);
+		// The network is tracked on every frame, also while an alert is open, so the length of an
+		// outage is known as soon as the alert closes.
+		this.mConnectionProblems.trackNetwork(
+				RalroTix.Network.Internet.available,
+				UnityEngine.Time.smoothDeltaTime * 1000.0f);
+
+		// Only one alert is open at a time. Whatever is noted meanwhile is either settled by the
+		// confirmation or reported after it.
+		if (!this.mConnectionErrorShowing)
+		{
+			ConnectionProblem problem = this.mConnectionProblems.takeNext();
+
+			if (problem != ConnectionProblem.NONE)
+			{
+				this.openConnectionAlert(problem);
+			}
 		}
 		
 		// While the alert is open, its OK button is shown only when the internet is reachable, and
@@ -464,17 +468,36 @@
 		}
 	}
 
-	private void showFatalMasConnectionError(ErrorCode errorCode)
-	{
-		var data = new AlertScreenOkData(errorCode, 
-		                                 (s, go) => this.onFatalMasConnectionErrorConfirmed());
-        UiView.ALERT_SCREEN_OK.requestShow(data);
-	}
-
-	private void onFatalMasConnectionErrorConfirmed()
+	private void openConnectionAlert(ConnectionProblem problem)
+	{
+		switch (problem)
+		{
+			case ConnectionProblem.STARTUP_DOWNLOAD_FAILED:
+				Log.xwarn("NETWORK", "Main.checkInternetConnection: startup download failed!");
+				this.showConnectionError(ErrorCode.MAS_SERVER_ERROR);
+				break;
+
+			case ConnectionProblem.NETWORK_UNREACHABLE:
+				Log.xwarn("NETWORK", "Main.checkInternetConnection: network not available!");
+				this.showConnectionError(ErrorCode.NETWORK_IS_NOT_REACHABLE);
+				break;
+
+			case ConnectionProblem.REQUEST_FAILED:
+				Log.xwarn("NETWORK", "Main.checkInternetConnection: showHandleHttpRequestCallbackError!");
+				this.showConnectionError(ErrorCode.SESSION_ID_INVALID);
+				break;
+
+			case ConnectionProblem.SESSION_CHANGED:
+				Log.xwarn("NETWORK", "Main.checkInternetConnection: sessionId changed!");
+				this.showConnectionError(ErrorCode.SESSION_ID_INVALID);
+				break;
+		}
+	}
+
+	private void retryStartupDownload()
 	{
 		// Retries the same download as Start, with the same success and failure handlers, so
-		// repeated failures show the error again.
+		// repeated failures are noted and shown again.
 		Revision.downloadAndApplyFromDefinitions(
 				initializeFacade,
                 this.showServerError);
@@ -494,15 +517,26 @@
 		// problem is still there.
 		this.mConnectionErrorShowing = false;
 		
-		this.restartGame();
+		// Without the startup download there is no game to restart, so the download is retried,
+		// whichever problem the confirmed alert was about.
+		if (this.mConnectionProblems.takeStartupFailure())
+		{
+			this.retryStartupDownload();
+		}
+		else
+		{
+			this.restartGame();
+		}
 	}
 
 	private void restartGame()
 	{
 		// Before InitializeResource has finished, confirming the alert sends nothing and only
-		// closes it.
+		// closes it. Other failures stay noted then, because nothing has dealt with them.
 		if (InitializeResource.isFinished)
 		{
+			// The restart answers every failure of the running game, not only the one shown.
+			this.mConnectionProblems.discardGameFailures();
 			this.sendNotification("TEARDOWN", true);
 		}
 	}
@@ -511,4 +545,131 @@
 	{
 		Log.xerror("GAME", "Main.tickGame(): {0}", ex);
 	}
+
+	/// <summary>
+	/// The connection problems the player can be told about.
+	/// </summary>
+	private enum ConnectionProblem
+	{
+		NONE,
+		STARTUP_DOWNLOAD_FAILED,
+		NETWORK_UNREACHABLE,
+		REQUEST_FAILED,
+		SESSION_CHANGED
+	}
+
+	/// <summary>
+	/// Remembers what has gone wrong with the connection and decides what is reported next. It
+	/// shows nothing itself; the frame loop asks for the next problem when no alert is open.
+	/// </summary>
+	private class ConnectionProblems
+	{
+		/// <summary>
+		/// Stays set while its alert is open, and is cleared only when the download is retried.
+		/// </summary>
+		private bool mStartupDownloadFailed;
+		private bool mRequestFailed;
+		private bool mSessionChanged;
+
+		private bool mNetworkAvailable = true;
+		/// <summary>
+		/// Length of the current outage in milliseconds, 0 while the network is reachable.
+		/// </summary>
+		private float mOfflineMs;
+
+		public void noteStartupDownloadFailed()
+		{
+			this.mStartupDownloadFailed = true;
+		}
+
+		public void noteRequestFailed()
+		{
+			this.mRequestFailed = true;
+		}
+
+		public void noteSessionChanged()
+		{
+			this.mSessionChanged = true;
+		}
+
+		public void trackNetwork(bool available, float elapsedMs)
+		{
+			this.mNetworkAvailable = available;
+
+			if (available)
+			{
+				this.mOfflineMs = 0.0f;
+			}
+			else
+			{
+				this.mOfflineMs += elapsedMs;
+			}
+		}
+
+		public void restartOfflineGrace()
+		{
+			this.mOfflineMs = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the problem to report now, or NONE. Failed requests and session changes are
+		/// forgotten once they are returned.
+		/// </summary>
+		public ConnectionProblem takeNext()
+		{
+			// While the network is down it is the likely cause of everything else, so the other
+			// problems wait until it is back or the outage itself is reported.
+			if (!this.mNetworkAvailable)
+			{
+				return this.mOfflineMs >= OFFLINE_GRACE_MS
+					? ConnectionProblem.NETWORK_UNREACHABLE
+					: ConnectionProblem.NONE;
+			}
+
+			if (this.mStartupDownloadFailed)
+			{
+				return ConnectionProblem.STARTUP_DOWNLOAD_FAILED;
+			}
+
+			if (this.mRequestFailed)
+			{
+				this.mRequestFailed = false;
+				return ConnectionProblem.REQUEST_FAILED;
+			}
+
+			if (this.mSessionChanged)
+			{
+				this.mSessionChanged = false;
+				return ConnectionProblem.SESSION_CHANGED;
+			}
+
+			return ConnectionProblem.NONE;
+		}
+
+		/// <summary>
+		/// Returns whether a startup download has failed and still needs a retry. If so, all
+		/// failures are forgotten, because they belong to the attempt that is being repeated.
+		/// </summary>
+		public bool takeStartupFailure()
+		{
+			if (!this.mStartupDownloadFailed)
+			{
+				return false;
+			}
+
+			this.mStartupDownloadFailed = false;
+			this.discardGameFailures();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets what a restart of the game settles. A failed startup download is kept, since
+		/// only a retry settles that.
+		/// </summary>
+		public void discardGameFailures()
+		{
+			this.mRequestFailed = false;
+			this.mSessionChanged = false;
+		}
+	}
 }
